Values the SDK reports back, such as the zone type and the in-app-purchase engagement type, print poorly in logs. A value that matches no declared member prints as a bare number with no type name. Integrators need a consistent, labelled form that makes unexpected values obvious when they debug callbacks.

This file only declares enums. Two of them, `AdZoneType` and `AdsIAPEngagementType`, describe values the SDK hands back to the app rather than settings the app chooses. The engagement type, for example, is the third argument of the `OnIAPOpportunity` event. When an app logs such a value today, it relies on the default `Enum.ToString`. That gives only the member name, with no type prefix. If a number arrives that matches no member, it gives just the digits. Such values probably come from the native bridge being cast from an integer, so a version mismatch could produce one. A log line like "engagement: 5" does not show that anything went wrong.

The file is the natural home for a diagnostic formatter, because it owns the member lists. A small static class with extension methods keeps call sites short (`engagementType.ToLogString()`) and leaves the enums untouched. Their names, member order and underlying values stay exactly as they are, so saved data and the native mapping are unaffected. I prefer `Enum.IsDefined` over a hand-written switch because a switch would go stale silently if a member were added later. `using System;` is already imported, so nothing new is needed.

Edge cases: a defined value must format with its type prefix, and an undefined one must show its integer so it can be matched against native constants. For example, `AdsIAPEngagementType.AdColonyIAPEngagementOverlay` prints today as "AdColonyIAPEngagementOverlay" and afterwards as "AdsIAPEngagementType.AdColonyIAPEngagementOverlay". `(AdZoneType)5` prints today as "5" and afterwards as "AdZoneType.undefined(5)". Callers that use `ToString` directly see no change, because this is purely additive. A test should cover each declared member of both enums and at least one out-of-range cast for each.

I leave the targeting and orientation enums alone. They are chosen by the app, not reported to it, so a mismatch there is a caller bug rather than something to diagnose in the logs.

@@ -57,4 +57,22 @@
 	 * AdColonyIAPEngagementOverlay : Engagement due to a click in the room overlay view (the nag overlay)
 	 */
 	public enum AdsIAPEngagementType { AdColonyIAPEngagementEndCard, AdColonyIAPEngagementOverlay} ;
+
+	/**
+	 * Diagnostic helpers that turn SDK-reported enum values into short, log-friendly text.
+	 * Values that match no declared member (for example a raw number coming from the native layer)
+	 * are reported as "Type.undefined(N)" so they stand out in logs instead of passing as a bare number.
+	 */
+	public static class AdColonyEnumDiagnostics
+	{
+		public static string ToLogString(this AdZoneType zoneType)
+		{
+			return Enum.IsDefined(typeof(AdZoneType), zoneType) ? "AdZoneType." + zoneType : "AdZoneType.undefined(" + (int)zoneType + ")";
+		}
+
+		public static string ToLogString(this AdsIAPEngagementType engagementType)
+		{
+			return Enum.IsDefined(typeof(AdsIAPEngagementType), engagementType) ? "AdsIAPEngagementType." + engagementType : "AdsIAPEngagementType.undefined(" + (int)engagementType + ")";
+		}
+	}
 }
